Three methods of UserMgmt are harder to read and maintain than they need to be. SaveUser spells out objDetails[0] for every property, FindRecord repeats the full path to the first result row for every column, and GetModuleNamesByID copies rows between tables field by field, using long index chains and a DataSet that is never used. These repetitions hide what each statement does and make a wrong index easy to slip in. Please simplify all three. The parameters sent, the rows returned and their order, the properties filled and the exceptions must stay as they are.

The common weakness in these three methods is that a value which is fixed for the whole call, or for one pass of a loop, is looked up again in every statement that uses it. In SaveUser the value is the first entry of objDetails, in FindRecord it is the first row of the first result table, and in GetModuleNamesByID it is the current row of each loop. None of this is a wrong result today. It is noise that buries the part of each line that matters, namely which property or column goes where.

SaveUser is the clearest case. Fourteen of its sixteen parameters read a property through objDetails[0], and after the data call the new ID is written through objDetails[0] once more. A reader has to check every line to be sure that the index is always 0. Taking the entry once into a local, objUser, states that fact in one place and leaves each parameter line with only a name, a type and a property.

The position of that local matters. I put it inside the try block, ahead of the parameter array. An empty list then still throws ArgumentOutOfRangeException before BeginDBTransaction is reached, so dbTrans is null and there is nothing to roll back. A list whose first entry is null still fails with NullReferenceException when UserId is read for the first parameter. The existing comment ties the empty-list remark to the array, so I reword it to sit with the local and keep the count of 16 slots next to the array.

The write after the save deserves a check, because the caller may rely on it. BOProperties.UserMgmt is a class, since this UserMgmt derives from it, so objUser and objDetails[0] refer to the same object. Setting objUser.UserId is therefore visible through the list exactly as before. If RetUserID comes back as 57, objDetails[0].UserId is 57 under the present lines and also under the new ones. The nearby comment about the ID being written before Commit stays true, and I note the shared reference beside the local so that nobody has to work it out.

FindRecord has the same shape. It reads nine columns, and each statement walks ds.Tables[0].Rows[0] again before it gets to the column name. One DataRow, drUser, fetched right after the search, replaces all nine walks. With an empty result table, the present code throws IndexOutOfRangeException while evaluating the right-hand side of the FullName assignment, so no property has been changed by then. The new code throws the same exception one statement earlier, again with no property changed.

The conversions in FindRecord stay as they are, with one exception. UserType still goes through ToString before Convert.ToInt32, because dropping that step would turn the FormatException for a DBNull into an InvalidCastException. Comment is different: it calls ToString and then passes the resulting string to Convert.ToString, which returns a string unchanged. For a stored value of "Night shift" both forms give "Night shift", and for DBNull both give an empty string, so the outer call can go.

GetModuleNamesByID has more to gain. Its outer loop uses j only to index dsModuleNames.Tables[0].Rows, and its inner loop uses i only to index the rows of the recursive result. Both become foreach loops over the rows. Neither loop changes the collection it walks, because new rows go only into tbl, so foreach cannot fail on a modified collection here.

The inner copy can shrink further. Each row of the recursive result comes from this same method, so its table has the same MODULEID and MODULENAME columns, in the same order and with the same types. The present code turns both values into strings and assigns them to a new row, where MODULEID is converted back to Int64. Adding the row's ItemArray to tbl yields the same two values without that round trip. The outer row keeps its ToString calls, because it comes from the data layer, where the column types are not set by this method and a DBNull name has to become an empty string.

A small tree shows that the output does not move. Suppose module 1 has children 2 and 3, and module 2 has child 4. For the argument 1, the present loops add 2, append the recursive result for 2, which is the single row 4, and then add 3, so the order is 2, 4, 3. The new loops perform the same steps in the same sequence and give 2, 4, 3 as well. For a module without children, the outer loop body never runs, and the method still returns a DataSet holding one empty table with both columns.

The DataSet assigned to dsResult at the top of that method is never read, since every loop pass overwrites the variable before using it. I declare dsResult where the recursive call produces it and drop the initial object together with the comment that explains it. This also makes it plain that the result belongs to a single pass of the loop.

I did consider a private recursive method that appends straight into one shared table, which would avoid copying deep rows once per level. That is a larger reshaping of the method, and the copying is probably not worth the extra member for a module tree. The other tempting target is the transaction handling, but sharing it would touch when a rollback happens and which stack trace survives, which is a separate concern from repeated lookups.

No signature changes, and the callers I know of, which use EncryptPassword, are not affected. A test for this should pin the order 2, 4, 3 for the tree above, including the Int64 type of MODULEID, and the empty table for a leaf. For FindRecord it should cover a full row, a DBNull Comment and an empty result. For SaveUser it should check that the first list entry carries the returned ID, and that an empty list throws before any transaction begins.

@@ -134,26 +134,28 @@
             try
             {
                 int i = 0;
-                // There are 16 slots: 15 inputs plus the RetUserID output. Only objDetails[0] is
-                // read, so an empty list throws ArgumentOutOfRangeException before any transaction
-                // starts.
+                // Only the first entry of the list is saved. An empty list throws
+                // ArgumentOutOfRangeException here, before any transaction starts. objUser is the
+                // same object as objDetails[0], so the UserId set after the save reaches the caller.
+                BOProperties.UserMgmt objUser = objDetails[0];
+                // There are 16 slots: 15 inputs plus the RetUserID output.
                 DbParameter[] dbParams = new DbParameter[16];
-                dbParams[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, objDetails[0].UserId);
-                dbParams[i++] = GenericDAL.PrepareParameter("FullName", DbType.String, objDetails[0].FullName);
-                dbParams[i++] = GenericDAL.PrepareParameter("MobileNo", DbType.String, objDetails[0].MobileNo);
-                dbParams[i++] = GenericDAL.PrepareParameter("IsMobileLogin", DbType.Boolean, objDetails[0].IsMobileLogin);
-                dbParams[i++] = GenericDAL.PrepareParameter("UserName", DbType.String, objDetails[0].UserName);
+                dbParams[i++] = GenericDAL.PrepareParameter("UserID", DbType.Int32, objUser.UserId);
+                dbParams[i++] = GenericDAL.PrepareParameter("FullName", DbType.String, objUser.FullName);
+                dbParams[i++] = GenericDAL.PrepareParameter("MobileNo", DbType.String, objUser.MobileNo);
+                dbParams[i++] = GenericDAL.PrepareParameter("IsMobileLogin", DbType.Boolean, objUser.IsMobileLogin);
+                dbParams[i++] = GenericDAL.PrepareParameter("UserName", DbType.String, objUser.UserName);
                 // The stored password is the Base64 text of the password's ASCII bytes, as
                 // produced by EncryptPassword.
-                dbParams[i++] = GenericDAL.PrepareParameter("UserPass", DbType.String, EncryptPassword(objDetails[0].UserPassword));
-                dbParams[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, objDetails[0].CompID);
-                dbParams[i++] = GenericDAL.PrepareParameter("UserRights", DbType.String, objDetails[0].UserRights);
-                dbParams[i++] = GenericDAL.PrepareParameter("WidgetIDs", DbType.String, objDetails[0].WidgetIDs);
-                dbParams[i++] = GenericDAL.PrepareParameter("MacIDs", DbType.String, objDetails[0].MacIDs);
-                dbParams[i++] = GenericDAL.PrepareParameter("Comment", DbType.String, objDetails[0].Comment);
-                dbParams[i++] = GenericDAL.PrepareParameter("UserType", DbType.Int32, objDetails[0].UserType);
-                dbParams[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, objDetails[0].IsActive);
-                dbParams[i++] = GenericDAL.PrepareParameter("CompIDs", DbType.String, objDetails[0].CompIDs);
+                dbParams[i++] = GenericDAL.PrepareParameter("UserPass", DbType.String, EncryptPassword(objUser.UserPassword));
+                dbParams[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, objUser.CompID);
+                dbParams[i++] = GenericDAL.PrepareParameter("UserRights", DbType.String, objUser.UserRights);
+                dbParams[i++] = GenericDAL.PrepareParameter("WidgetIDs", DbType.String, objUser.WidgetIDs);
+                dbParams[i++] = GenericDAL.PrepareParameter("MacIDs", DbType.String, objUser.MacIDs);
+                dbParams[i++] = GenericDAL.PrepareParameter("Comment", DbType.String, objUser.Comment);
+                dbParams[i++] = GenericDAL.PrepareParameter("UserType", DbType.Int32, objUser.UserType);
+                dbParams[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, objUser.IsActive);
+                dbParams[i++] = GenericDAL.PrepareParameter("CompIDs", DbType.String, objUser.CompIDs);
                 dbParams[i++] = GenericDAL.PrepareParameter("CustIDs", DbType.String, CustIDs);
                 // There is no i++ here, so i stays at 15 and still indexes this output parameter
                 // when its value is read after the save.
@@ -165,7 +167,7 @@
                 dsUserMgmt1.SaveUser(dbParams, dbTrans);
                 // The ID from the data layer is written into objDetails[0].UserId before Commit.
                 // If Commit then throws, the object keeps that ID even though the rollback runs.
-                objDetails[0].UserId = Convert.ToInt64(GenericDAL.GetParameterValue(dbParams[i], "RetUserID"));
+                objUser.UserId = Convert.ToInt64(GenericDAL.GetParameterValue(dbParams[i], "RetUserID"));
                 dbTrans.Commit();
             }
             catch (Exception)
@@ -368,8 +370,6 @@
             // including that module itself. For example, if root 1 has children 2 and 3 and module
             // 2 has child 4, the rows come out in the order 2, 4, 3.
             DataSet dsFinalResult = new DataSet();
-            // This initial DataSet is replaced by the recursive result on every loop pass.
-            DataSet dsResult = new DataSet();
             DataSet dsModuleNames = null;
             DbParameter[] dbParams = new DbParameter[1];
             DataTable tbl = new DataTable();
@@ -381,26 +381,24 @@
             // the deeper levels.
             dsModuleNames = dsUserMgmt1.GetUserNames(dbParams);
 
-            for (int j = 0; j < dsModuleNames.Tables[0].Rows.Count; j++)
+            foreach (DataRow drModule in dsModuleNames.Tables[0].Rows)
             {
                 DataRow dr = tbl.NewRow();
                 // The ID goes in as a string, and DataRow converts it to the Int64 type of the
                 // MODULEID column.
-                dr["MODULEID"] = dsModuleNames.Tables[0].Rows[j]["MODULEID"].ToString();
-                dr["MODULENAME"] = dsModuleNames.Tables[0].Rows[j]["MODULENAME"].ToString();
+                dr["MODULEID"] = drModule["MODULEID"].ToString();
+                dr["MODULENAME"] = drModule["MODULENAME"].ToString();
                 tbl.Rows.Add(dr);
                 // The recursion stops only at modules that have no children. If the parent links
                 // form a cycle, the calls never end and the stack overflows. Convert.ToInt32
                 // throws OverflowException for an ID above Int32.MaxValue.
-                dsResult = GetModuleNamesByID(Convert.ToInt32(dr["MODULEID"]));
+                DataSet dsResult = GetModuleNamesByID(Convert.ToInt32(dr["MODULEID"]));
                 // The child's whole subtree, already flattened by the recursive call, is appended
-                // right after the child itself.
-                for (int i = 0; i < dsResult.Tables[0].Rows.Count; i++)
+                // right after the child itself. Its table has the same columns in the same order
+                // as tbl, so the values of each row are added as they are.
+                foreach (DataRow drinner in dsResult.Tables[0].Rows)
                 {
-                    DataRow drinner = tbl.NewRow();
-                    drinner["MODULEID"] = dsResult.Tables[0].Rows[i]["MODULEID"].ToString();
-                    drinner["MODULENAME"] = dsResult.Tables[0].Rows[i]["MODULENAME"].ToString();
-                    tbl.Rows.Add(drinner);
+                    tbl.Rows.Add(drinner.ItemArray);
                 }
             }
             dsFinalResult.Tables.Add(tbl);
@@ -477,22 +475,23 @@
             // The inherited UserId, CompID and ParentCompID must be set before this call. Only row
             // 0 is read, so an empty result throws IndexOutOfRangeException.
             DataSet ds = GetUsersByIDInSearch(UserId, CompID, ParentCompID);
-            FullName = ds.Tables[0].Rows[0]["FullName"].ToString();
-            MobileNo = ds.Tables[0].Rows[0]["MobileNo"].ToString();
-            UserName = ds.Tables[0].Rows[0]["UserName"].ToString();
+            DataRow drUser = ds.Tables[0].Rows[0];
+            FullName = drUser["FullName"].ToString();
+            MobileNo = drUser["MobileNo"].ToString();
+            UserName = drUser["UserName"].ToString();
             // UserPassword receives the stored value as returned, still in its Base64 form;
             // DecryptPassword is not applied.
-            UserPassword = ds.Tables[0].Rows[0]["UserPass"].ToString();
+            UserPassword = drUser["UserPass"].ToString();
             // CompID is overwritten with the row's value. A DBNull here, or in IsActive, makes
             // Convert throw InvalidCastException.
-            CompID = Convert.ToInt32(ds.Tables[0].Rows[0]["CompID"]);
-            IsActive = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsActive"]);
-            UserRights = ds.Tables[0].Rows[0]["UserRights"].ToString();
+            CompID = Convert.ToInt32(drUser["CompID"]);
+            IsActive = Convert.ToBoolean(drUser["IsActive"]);
+            UserRights = drUser["UserRights"].ToString();
             // An empty or non-numeric UserType makes Convert.ToInt32 throw FormatException.
-            UserType = Convert.ToInt32(ds.Tables[0].Rows[0]["UserType"].ToString());
+            UserType = Convert.ToInt32(drUser["UserType"].ToString());
             // DBNull.ToString() yields an empty string, so a null Comment becomes "" instead of
             // throwing.
-            Comment = Convert.ToString(ds.Tables[0].Rows[0]["Comment"].ToString());
+            Comment = drUser["Comment"].ToString();
 
             return ds;
         }
